Sounds can only be played from a file path, and the public call always blocks until the sound ends. A program that holds its sounds in memory has to write them to disk first, and no public call keeps a sound running while work goes on. We want to start a wave sound from a byte array in the background, once or looping, with the existing stop call ending it. Unusable data should return 0, not throw. The sound data must stay valid for as long as it plays. Existing calls by path must behave as they do today.

The public PlaySound takes a path and forwards it with the synchronous argument true and the loop argument false. A caller therefore waits for the whole sound and has no way to ask for repetition. There is also no public entry that accepts sound data, although a private declaration of the winmm PlaySound function with a byte[] parameter sits in the class. The building blocks for memory playback are partly there, but nothing usable comes out of them.

That declaration cannot simply be called as it stands. It types the module handle as short and the flags as long. The native flags parameter is a DWORD, which is 32 bits, while a C# long is 64, so in a 32-bit process the arguments would take up more stack than the function expects. The handle is pointer-sized, so IntPtr is the right type, and int is right for the flags. The declaration is private, so correcting it cannot break a caller in another file.

The byte[] parameter is the more interesting problem. The marshaller pins an array only while the native call runs. With the asynchronous flag the call returns at once and winmm keeps reading the buffer, so the garbage collector would be free to move or reclaim the array under a playing sound. I therefore pass an IntPtr and hold a pinned GCHandle in a static field, pinned_sound, for as long as the sound may be playing. One field is enough, because this API plays one sound at a time for the process.

I considered copying the bytes to a temporary file and reusing the path route. That would bring file cleanup and disk access with it, and the file would need the same lifetime care as the buffer. Allocating unmanaged memory and copying into it would also work, but it duplicates the data and still needs a release point. Pinning the caller's array is the smallest solution. Its price is that the caller must not alter the array during playback, and the comment on the method says so.

The new entry is called StartMemorySound rather than being another PlaySound overload. A PlaySound taking only a byte[] beside the one taking a string would make a literal null argument ambiguous, and the name would hide that this call returns immediately. It takes the data and a loop_sound boolean. I do not offer a blocking form: the gap is background playback, and looping only makes sense with the asynchronous flag anyway, so one method with one option cannot be given a senseless combination.

When data comes from memory, winmm receives only a pointer and learns the length from the RIFF header. That makes a check on the array the natural counterpart of checking that a file exists. IsWaveImage requires at least 12 bytes, the RIFF and WAVE marks, and a declared size that fits the array. The size field leaves out the first 8 bytes, so I add 8 before comparing, and I add it as a long so that a very large field cannot wrap round. A file whose header overstates its size is refused; I accept that, because the alternative is to play beyond the data we hold.

Take a 44-byte image whose size field is 36. Today there is no public call to hand it to; the only public play call wants a string. With the new method, 36 plus 8 is 44, which is not more than 44, so the check passes. The call then goes out with flags 4 + 2 + 1 = 7, or 15 when looping. If the same image is cut to 40 bytes, 44 exceeds 40 and the method returns 0 without touching the API. A null or empty array also gives 0.

I include the no-default flag, so that data winmm itself rejects stays silent instead of setting off the system default sound. Exceptions from the native side turn into a 0 result, in keeping with the public path call, which passes true for ignoring errors. If the start fails, the handle is freed straight away, since nothing is reading the buffer.

The order of stopping and releasing matters. StartMemorySound first calls StopPlay, which ends whatever is playing and only then frees the previous pin; after that it pins the new array and starts it. Freeing first would leave a short window in which the old sound still reads unpinned memory. One consequence is that a start refused by winmm has already silenced the previous sound, whereas an array that fails the header check leaves it playing. Both seem reasonable to me. The scheme relies on the stop having taken effect when the native call returns, which is worth confirming on the Windows versions we support.

StopPlay and StartMemorySound share a lock because both touch the static handle. The lock is held only around the stop and the asynchronous start, never for the length of a sound. The public path call does not take it, so a blocking sound on one thread does not keep StopPlay waiting on the lock from another. If a sound by path replaces a memory sound, the old array stays pinned until the next stop or start; that costs some memory but is safe. The same holds for a sound that ends by itself, because the API gives no signal here.

Tests can pin down the refusals without audio hardware: null, an empty array, 11 bytes, a wrong mark, and a declared size one byte over the array all return 0. On a machine with sound, a looping start should return at once and keep playing through a forced garbage collection until StopPlay. A second start should replace the first, and calling StopPlay twice, or with nothing started, should be harmless.

@@ -2,7 +2,9 @@
  * Plays sound files by path through the winmm sndPlaySoundA call. The public PlaySound passes its
  * file to the six-argument overload with synchronous playback and errors ignored. That overload
  * checks the file, builds the flag word from its booleans and calls the API. StopPlay calls the
- * API with no sound name and the purge flag.
+ * API with no sound name and the purge flag, then releases the data of a sound started from memory.
+ * StartMemorySound plays a wave image from a byte array in the background through the winmm
+ * PlaySound call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
     public class PInputSound
     {
         /// <summary>
-        /// The flags used below are distinct single bits, so adding them in PlaySound gives the
+        /// The flags used below are distinct single bits, so adding them in the methods gives the
         /// same value as OR-ing them.
         /// </summary>
         private const int SND_ASYNC = 1;
@@ -24,13 +26,19 @@
         private const int SND_PURGE = 64;
         private const int SND_RESOURCE = 262148;
 
+        // Data of the sound started from memory. It stays pinned until the sound is stopped or
+        // replaced by another one from memory, because winmm reads it while playing.
+        private static readonly object sound_lock = new object();
+        private static GCHandle pinned_sound;
+
         // PlaySoundA API
         [DllImport("winmm.dll", EntryPoint = "sndPlaySoundA")]
         private static extern int sndPlaySoundA(string lpszSoundName, int uFlags);
 
-        // PlaySound API
+        // PlaySound API. The sound is a pointer, since the marshaller would pin an array only
+        // until the call returns.
         [DllImport("winmm.dll", EntryPoint = "PlaySound")]
-        private static extern int PlaySound(byte[] pszSound, short hMod, long fdwSound);
+        private static extern int PlaySound(IntPtr pszSound, IntPtr hMod, int fdwSound);
 
         private PInputSound()
         {
@@ -40,6 +48,48 @@
         public static int PlaySound(string sound_file)
         {
             return PlaySound(sound_file, true, true, false, false, false);
+        }
+        #endregion
+
+        #region "StartMemorySound"
+        /// <summary>
+        /// Starts a wave image in the background and returns at once, 0 meaning failure. The array
+        /// must not be changed while the sound plays; StopPlay ends it.
+        /// </summary>
+        public static int StartMemorySound(byte[] sound_data, bool loop_sound)
+        {
+            if (!IsWaveImage(sound_data))
+            {
+                return 0;
+            }
+
+            // 4 + 2 + 1 = 7, or 15 when looping.
+            int flags = SND_MEMORY + SND_NODEFAULT + SND_ASYNC;
+            if (loop_sound)
+            {
+                flags += SND_LOOP;
+            }
+
+            lock (sound_lock)
+            {
+                int result = 0;
+                try
+                {
+                    // The previous sound has to end before its data is released.
+                    StopPlay();
+                    pinned_sound = GCHandle.Alloc(sound_data, GCHandleType.Pinned);
+                    result = PlaySound(pinned_sound.AddrOfPinnedObject(), IntPtr.Zero, flags);
+                }
+                catch (Exception)
+                {
+                    result = 0;
+                }
+                if (result == 0 && pinned_sound.IsAllocated)
+                {
+                    pinned_sound.Free();
+                }
+                return result;
+            }
         }
         #endregion
 
@@ -101,7 +151,26 @@
         #region "StopPlay"
         public static void StopPlay()
         {
-            sndPlaySoundA(null, SND_PURGE);
+            lock (sound_lock)
+            {
+                sndPlaySoundA(null, SND_PURGE);
+                if (pinned_sound.IsAllocated)
+                {
+                    pinned_sound.Free();
+                }
+            }
+        }
+        #endregion
+
+        #region "IsWaveImage"
+        private static bool IsWaveImage(byte[] sound_data)
+        {
+            // winmm takes the length from the RIFF header, whose size field leaves out the first
+            // 8 bytes, so the declared size has to fit the array.
+            return sound_data != null && sound_data.Length >= 12
+                && sound_data[0] == 'R' && sound_data[1] == 'I' && sound_data[2] == 'F' && sound_data[3] == 'F'
+                && BitConverter.ToUInt32(sound_data, 4) + 8L <= sound_data.Length
+                && sound_data[8] == 'W' && sound_data[9] == 'A' && sound_data[10] == 'V' && sound_data[11] == 'E';
         }
         #endregion
     }
